When a pilot set message lists the same neighbor channel and PN more than once, the age we report is whichever entry came last, so it depends on list order. Report the lowest listed age instead, so a fresh neighbor never looks stale.

The loop builds a key from each entry's channel and PN offset and assigns the narrowed age through the dictionary indexer. A repeated key therefore doesn't throw, but the later entry always replaces the earlier one. Nothing compares the two ages, so the value handed to CreateFromDictionary is decided by the position of the entries in the message. The existing comment describes exactly this: channel 100 PN 4 with ages 3 then 7 leaves 7.

Age most likely counts up from the moment a pilot was last refreshed in the neighbor set, so the lowest value is the most recent evidence about that pilot. I want that one to win. Keeping the first entry instead of the last would still depend on order, and averaging would produce an age that no entry reported. Switching to Add would turn a tolerated repeat into an exception. A TryGetValue lookup before the assignment is enough: store the age when the key is new or when the age is lower than the stored one.

With ages 3 then 7, the present lines give 7 and the new ones give 3. With 7 then 3, both give 3, because the second entry is already the lower one. A pilot listed once goes through the "not found" branch and keeps its age as today, including an age of 0. Equal ages leave the stored value alone, which makes no difference. The comparison uses the value after the cast to Int16, the same value that is stored, so what is compared and what is published cannot diverge.

The comment beside the assignment and the summary at the top both need to state the new rule. A test should pin both orders of the 3 and 7 example to 3, plus two different pilots that each keep their own age. It still has to be checked whether other per-neighbor values taken from the same message let the last entry win; if so, a repeated pilot could pair its lowest age with a reading from another entry.

@@ -2,8 +2,9 @@
  * Produces per-neighbor age values for EV-DO Revision10 from Qualcomm multicarrier pilot set
  * messages. Its own receiver is listed ahead of the base task in the choice. The handler only
  * reads inherited state: the latest revision and the latest neighbor set channel/PN element. After
- * passing those gates, it maps each neighbor's channel and PN offset to its reported age and hands
- * the map to CreateFromDictionary.
+ * passing those gates, it maps each neighbor's channel and PN offset to its reported age, or to the
+ * lowest reported age when the same pilot is listed more than once, and hands the map to
+ * CreateFromDictionary.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -72,9 +73,16 @@
                    new CdmaChannelNumber((Int16)ie.NeighborChannel.Channel),
                    new CdmaPilotPn((Int16)ie.PnOffset));
 
-                // Indexer assignment lets a repeated key overwrite instead of throwing; for
-                // example, two entries for channel 100 PN 4 with ages 3 then 7 leave 7.
-                data[key] = (Int16)ie.Age;
+                Int16 age = (Int16)ie.Age;
+                Int16 knownAge;
+
+                // A repeated key keeps its lowest age, whatever the order of the entries; for
+                // example, two entries for channel 100 PN 4 with ages 3 then 7, or 7 then 3,
+                // leave 3.
+                if (!data.TryGetValue(key, out knownAge) || age < knownAge)
+                {
+                    data[key] = age;
+                }
             }
 
             base.CreateFromDictionary(msg.UtcTime, data);
